The mass-planting self-test that checks an existing crop's grid beats a nearby building cannot fail when the building stands at 22.5 degrees, because the crop's bed has the same angle. Make it catch a preview that snaps to the building at every tested angle.

The crop step is meant to prove that the preview lines up with an existing crop's saved grid instead of the building's snap point. The crop always gets `PT_BedAngle` 22.5, and it stands 0.4 m from `pieceCentre` along its own row, with `PT_BedStep` 0.4. That puts the building's snap point exactly one step from the crop, so the snap point is itself a cell of the crop's grid. The position part of the `Check` therefore never tells the two targets apart, and only the angle does. `pieceOffsets` also contains 22.5, and at that angle even this difference disappears.

Take a building at 22.5 degrees and suppose `MassPlant` wrongly prefers it, so `TestPreview` returns `pieceCentre` and 22.5. Today the angle difference is 0 and `offset.x/.4f` is 1, so the check passes although the crop was ignored. With the crop's bed at 67.5 degrees and the crop 0.3 m away, the angle is off by 45 degrees. The local x offset is 0.75 of a step, which is 0.25 from the nearest whole number and far above the 0.01 tolerance, so both parts fail. For a building at 0 degrees, the same wrong preview is rejected today by its angle alone, and afterwards by its position as well.

I could drop 22.5 from `pieceOffsets`, but that would lose the building checks at that angle. Deriving the bed angle as a fixed turn from the building's angle is also tempting, but 22.5 plus 22.5 gives 45, which is the free bed angle for rotation index 2. A preview that kept the free rotation would then have the right angle. Choosing 67.5 only for the 22.5 degree building, and 22.5 otherwise, avoids both collisions.

The crop moves closer to the snap point, not further away, so it should still be within whatever range `MassPlant` searches for neighbours. That range probably depends on code elsewhere, so a run in the game has to confirm it. The saved step stays 0.4, the tolerances stay at 0.01, and the failure text stays the same. The inverse rotation used for `offset` has to follow the chosen bed angle, otherwise a correct preview beside the 22.5 degree building would be measured in the wrong frame.

@@ -77,6 +77,10 @@
           // combinations in all.
           var pieceOffsets=new[]{0f,22.5f,67.5f};
           foreach (var angle in pieceOffsets) {
+            // The crop step below needs a bed angle that differs from the building's angle and from
+            // the free 45 degree bed, or a preview aligned to the wrong one would have the right
+            // angle.
+            var bedAngle=angle==22.5f ? 67.5f : 22.5f;
             building=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(pieceName),pos,Quaternion.Euler(0,angle,0));
             var piece=building.GetComponent<Piece>(); piece.SetCreator(p.GetPlayerID(),default(Splatform.PlatformUserID));
             var native=new List<Transform>(); piece.GetSnapPoints(native); Check(native.Count>0,"massplant real "+pieceName+" has native snap points at "+angle);
@@ -125,16 +129,18 @@
             // With rotation index 2 and no building in range, the preview is expected at the
             // cursor with a 45 degree bed.
             Check(Flat(freePreview-outside).magnitude<.001f && Mathf.Abs(Mathf.DeltaAngle(freeAngle,45f))<.01f,"massplant outside building snap range remains free");
-            // A crop with a saved 22.5 degree bed and 0.4 step is placed 0.4 m from the snap
-            // point; the preview must then line up with that crop's grid rather than the building.
-            crop=UnityEngine.Object.Instantiate(prefab,pieceCentre+Quaternion.Euler(0,22.5f,0)*Vector3.left*.4f,Quaternion.identity);
+            // A crop with a saved bed angle and 0.4 step is placed 0.3 m from the snap point; the
+            // preview must then line up with that crop's grid rather than the building. The snap
+            // point is 0.75 of a step along the crop's row, so it is never a cell of that grid.
+            var bedTurn=Quaternion.Euler(0,bedAngle,0);
+            crop=UnityEngine.Object.Instantiate(prefab,pieceCentre+bedTurn*Vector3.left*.3f,Quaternion.identity);
             var cropZdo=crop.GetComponent<ZNetView>().GetZDO();
-            cropZdo.Set("PT_BedAngle",22.5f);
+            cropZdo.Set("PT_BedAngle",bedAngle);
             cropZdo.Set("PT_BedStep",.4f);
             Physics.SyncTransforms();
             float cropAngle; var cropPreview=MassPlant.TestPreview(seedAt,model,out cropAngle);
-            var offset=Quaternion.Inverse(Quaternion.Euler(0,22.5f,0))*(cropPreview-crop.transform.position);
-            Check(Mathf.Abs(Mathf.DeltaAngle(cropAngle,22.5f))<.01f && Mathf.Abs(offset.x/.4f-Mathf.Round(offset.x/.4f))<.01f && Mathf.Abs(offset.z/.4f-Mathf.Round(offset.z/.4f))<.01f,"massplant existing crop grid keeps priority near buildings");
+            var offset=Quaternion.Inverse(bedTurn)*(cropPreview-crop.transform.position);
+            Check(Mathf.Abs(Mathf.DeltaAngle(cropAngle,bedAngle))<.01f && Mathf.Abs(offset.x/.4f-Mathf.Round(offset.x/.4f))<.01f && Mathf.Abs(offset.z/.4f-Mathf.Round(offset.z/.4f))<.01f,"massplant existing crop grid keeps priority near buildings");
             ZNetScene.instance.Destroy(crop); crop=null;
             yield return W(.2f);
             // The private Free check is called by reflection at the building's position and must
